NROrientationIOD stores a rotation and a horizontal flip as two separate values, and that is all a caller gets. Turning or mirroring an image that already has an orientation means working out both new values by hand, and the turn direction is easy to get wrong once the image is flipped. The item should itself support turning the displayed image by quarter turns, either way, and flipping it horizontally or vertically. Each operation should leave both values stored and the rotation within 0 to 270 for right-angle orientations. Angles that are not quarter turns should be refused. Existing properties must behave as they do today.

The class exposes two independent values: Orientation, a ushort, and FlipAroundVerticalAxis, a bool. Together they describe one transformation of the displayed image, but nothing here treats them as one. The summaries only say that one is the image rotation and the other is whether the image is flipped horizontally. They give neither the direction of the rotation nor which of the two is applied first, and a caller needs both facts to change an existing orientation correctly.

The order matters because rotation and mirroring do not commute. DICOM defines the pair as a clockwise rotation followed by the horizontal flip. Suppose the item holds 90 and flipped, and the user asks for another quarter turn clockwise of what is on screen. The obvious sum stores 180 and flipped, which is wrong. A marker at the top of the source goes to the right under the 90 degree rotation and to the left under the flip, so a clockwise turn of the screen should bring it to the top. The pair that puts it there is 0 and flipped, so the stored angle has to go down, not up.

That is the rule I want in the item itself: when the flip flag is set, a clockwise turn of the displayed image subtracts from the stored rotation; when it is not set, it adds. Fresh items are created by the viewer's orientation manager, and the presentation state IOD hands out a sequence of these items, so more than one piece of code has reason to manipulate them. Keeping the composition rule next to the two values it combines saves each of those places from deriving it separately.

For the horizontal flip there is nothing to derive beyond toggling the flag, since the flip is already the last step. The vertical flip has no element of its own in this class, but it does not need one: mirroring top to bottom equals a half turn combined with a left-to-right mirror. A half turn commutes with the mirror, so I can add 180 to the stored rotation and toggle the flag whatever the present state is. From 0 and unflipped this gives 180 and flipped; from 90 and flipped it gives 270 and unflipped.

I considered doing this inside the existing property setters, for example having Orientation adjust itself when the flag changes. That would alter what an assignment means for every present caller, and the result would depend on the order in which the two properties are set. The setters should stay plain writes of one value each. Separate operations called Rotate, FlipHorizontally and FlipVertically make it clear that the caller is acting on the image as displayed rather than replacing a stored number.

All three operations end the same way, so they share one private helper, StoreTransformation, which takes the computed angle and flag. It brings the angle into the range from 0 up to but not including 360 and then assigns both properties. Going through the properties means the new code stores values in exactly the form the existing setters already use, including the explicit "N" for an unflipped image.

Normalising takes some care because the remainder operator in C# keeps the sign of its left operand. Rotating a flipped item at 0 clockwise by 90 computes minus 90, and minus 90 % 360 is still minus 90. Casting that straight to ushort would, in an unchecked context, store 65446. The helper adds 360 when the remainder is negative, so the stored value is 270. Rotate also reduces its argument modulo 360 before combining it with the stored angle, so even a very large multiple of 90 cannot overflow the addition or the subtraction.

Writing both values every time is deliberate. On a fresh item a call to Rotate could otherwise store only a rotation and leave the flip element missing. After any of the new operations the item carries a complete pair, which is easier for a reader of a saved presentation state to interpret. Callers who only use the two properties still write only what they assign.

The starting rotation needs a defined meaning when the element is absent. I don't want the new arithmetic to rest on whatever the inherited getter does for a missing tag, so a small helper checks Exists first and returns 0 when there is no rotation element. The flag is read through FlipAroundVerticalAxis itself, so the operations and any caller reading that property always agree on whether the image is flipped.

Rotate accepts signed degrees, so a counter-clockwise turn is simply a negative argument. Anything that is not a multiple of 90 is rejected with an ArgumentOutOfRangeException before either value is touched, because the item expresses right-angle orientations and silently rounding 45 would hide a caller's mistake. That exception is the reason for importing System. An angle already stored outside the usual four values is not rejected: a stored 450 on an unflipped item followed by Rotate( 90 ) gives 180, and a stored 45 becomes 135. Refusing to work on data someone else wrote seems worse than preserving its offset.

The documentation has to carry the convention too, since the arithmetic is only right under it. The class summary now states that the rotation comes first and the flip second, and the two property summaries say the same from their own side. If the viewer applies the pair in the opposite order, the operations would turn flipped images the wrong way; it probably follows the DICOM order, but that still has to be checked before its own handling is moved over to these methods.

Tests should pin down the composed pairs rather than the formula. An empty item rotated by 90 yields 90 and false; rotated by minus 90 it yields 270 and false. An item at 90 and flipped, rotated by 90, yields 0 and true. Four quarter turns from any right-angle state should return to that state, flipped or not, and flipping twice in the same direction should do likewise.

Two further checks are worth having. A horizontal flip followed by a vertical one should equal a rotation by 180, which ties the three operations to each other. And Rotate( 45 ) should throw while leaving both properties as they were, including on an item that has neither element yet, so that a refused call does not half-populate the item.

@@ -1,3 +1,4 @@
+using System;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// NROrientationIOD
+    /// The image is first rotated clockwise by Orientation; the rotated image is then flipped
+    /// horizontally if FlipAroundVerticalAxis is set.
     /// </summary>
     public class NROrientationIOD : IODLegacy
     {
@@ -15,6 +18,16 @@
         /// </summary>
         private SequenceIOD<ImageSOPInstanceReferenceMacroIOD> m_referencedImageSequence;
 
+        /// <summary>
+        /// degrees in a full turn
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// degrees in a quarter turn, the smallest step an image can be rotated by
+        /// </summary>
+        private const int QuarterTurn = 90;
+
         #endregion
 
         #region " Constructors "
@@ -46,6 +59,38 @@
 
         #endregion
 
+        #region " Private Methods "
+
+        /// <summary>
+        /// Gets the stored rotation; an item without a rotation element counts as not rotated.
+        /// </summary>
+        private int GetStoredRotation( )
+        {
+            if ( !Exists( VrDictionary.Tags.ImageRotation ) )
+            {
+                return 0;
+            }
+            return Orientation;
+        }
+
+
+        /// <summary>
+        /// Stores rotation and flip together, with the rotation brought into the range 0 to 359.
+        /// </summary>
+        private void StoreTransformation( int rotation, bool flip )
+        {
+            int normalized = rotation % FullTurn;
+            // The remainder of a negative angle is negative, and the element is unsigned.
+            if ( normalized < 0 )
+            {
+                normalized += FullTurn;
+            }
+            Orientation = (ushort)normalized;
+            FlipAroundVerticalAxis = flip;
+        }
+
+        #endregion
+
         #region " Public Class Level Interfaces "
 
         /// <summary>
@@ -74,7 +119,7 @@
 
 
         /// <summary>
-        /// Gets and Sets the image rotation
+        /// Gets and Sets the image rotation in degrees clockwise, applied before any horizontal flip
         /// </summary>
         public ushort Orientation
         {
@@ -91,7 +136,7 @@
 
 
         /// <summary>
-        /// Gets and Sets whether the image is flipped horizontally
+        /// Gets and Sets whether the image is flipped horizontally, after any rotation
         /// </summary>
         public bool FlipAroundVerticalAxis
         {
@@ -120,6 +165,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Rotates the image as it is currently displayed.
+        /// </summary>
+        /// <param name="degrees">multiple of 90; positive is clockwise, negative counter-clockwise</param>
+        public void Rotate( int degrees )
+        {
+            if ( degrees % QuarterTurn != 0 )
+            {
+                throw new ArgumentOutOfRangeException( "degrees", degrees, "The rotation must be a multiple of 90 degrees." );
+            }
+            int turn = degrees % FullTurn;
+            bool flipped = FlipAroundVerticalAxis;
+            // The flip is applied after the stored rotation, so on a flipped image a clockwise turn
+            // of the display is a counter-clockwise change of the stored rotation.
+            StoreTransformation( GetStoredRotation( ) + ( flipped ? -turn : turn ), flipped );
+        }
+
+
+        /// <summary>
+        /// Flips the image as it is currently displayed, exchanging left and right.
+        /// </summary>
+        public void FlipHorizontally( )
+        {
+            StoreTransformation( GetStoredRotation( ), !FlipAroundVerticalAxis );
+        }
+
+
+        /// <summary>
+        /// Flips the image as it is currently displayed, exchanging top and bottom.
+        /// </summary>
+        public void FlipVertically( )
+        {
+            // A vertical flip equals a half turn combined with a horizontal flip.
+            StoreTransformation( GetStoredRotation( ) + 2 * QuarterTurn, !FlipAroundVerticalAxis );
+        }
+
         #endregion
     }
 }
